After a mesh repair has run, nothing tells the caller what it achieved. The body is replaced, and whether the mesh is now closed or still has open edges can only be found by inspecting it separately. Make the mesh repair feature report, for its most recent successful run in either mode, the number of triangles and open edges before and after, and whether the result is closed. A mesh left with no triangles must not count as closed. Figures from an earlier run must not survive a failed one. Repaired geometry, error behaviour and the saved format stay as they are.

The feature takes the target body, converts it to the gs mesh type, repairs it with MeshAutoRepair or MergeCoincidentEdges depending on IsCloseMode, and converts the outcome back into a MeshWithIDs. The only thing that leaves OnCompute is that body, handed over through SetBodyState. Everything known about the topology along the way, which the gs mesh can answer cheaply, is dropped when the delegate ends. A caller that wants to know whether the repair did any good has to analyse the resulting body again.

That matters most in the merge mode. Merging coincident edges can succeed and still leave holes, because it only joins edges that lie close enough together, so the absence of an exception says little about whether the mesh is closed. In close mode the wish for a closed mesh is explicit, and I would not assume that a repair which reports no failure has always achieved it. Open edge counts before and after answer the question in both modes, and triangle counts show how much the repair has added or removed.

I considered treating a result that still has open edges as a failure and throwing the sRepairFailed message. That would turn repairs that work today into errors, and for the merge mode it would be plainly wrong, since a partial merge is a legitimate outcome. Reporting leaves the decision to whoever reads the figures. I also considered putting them on the definition, but that holds the user's inputs and gets written to XML, so results do not belong there. A read-only LastRepair property on the feature, holding a small immutable RepairSummary, fits better.

The counts have to come from the gs mesh. The before figures must be taken right after ToDMesh3 and ahead of either repair object, because both receive that same mesh and probably modify it in place; reading it afterwards could give the after figures twice. The after figures come from repair.Mesh, the very mesh that ToEyeshotMesh converts. Open edges are the boundary edges the mesh library already enumerates, so a small CountOpenEdges helper only needs to count BoundaryEdgeIndices, which calls for System.Linq. I write g3.DMesh3 in full in that one signature instead of importing the whole g3 namespace, since I expect it to bring in a MeshUtil that would clash with the one used here for CloneMeshDisplayProperties.

Take a box of 12 triangles with one of them missing. The converted mesh has 11 triangles and 3 open edges. At present a close-mode run just replaces the body and the feature says nothing further. With the new lines, if the repair fills the hole, LastRepair holds 11 and 3 before, 12 and 0 after, and IsClosed is true. If the hole stays, the after figures are 11 and 3 and IsClosed is false, while the body is still written exactly as it would be now.

For the merge mode, take two separate triangles whose neighbouring edges coincide, assuming the conversion leaves them unjoined. That is 2 triangles and 6 open edges. Once the pair of edges is merged there are still 2 triangles but 4 open edges, so IsClosed is false although the merge did precisely what was asked. The drop from 6 to 4 is the useful information, which is why I keep the counts and not merely a yes or no.

An empty mesh needs care. A repair that is told to remove geometry could conceivably leave nothing behind, and zero triangles also means zero open edges. Testing the open edges alone would call that closed, which is the opposite of helpful, so IsClosed also requires at least one triangle. Stale figures are the other trap: if a second run throws, the summary of the first must not look current. I therefore clear LastRepair at the start of OnCompute and set it only once the body state has been written.

The delegate passed to ExecuteInThread already hands resultMesh back through a captured local, and the existing comment states that the code relies on the delegate having finished by then. The summary travels the same way and rests on the same assumption, so that comment should mention both. Since the object is immutable and published with a single assignment, a reader never meets half-filled figures. The extra cost is one pass over the edges before and one after the repair, both inside the delegate.

LastRepair is not saved, so a feature loaded from XML has none until it is computed, and the property comment should say so. The command and the feature tree refer to MeshAutoRepairFeature only by type, and an additional property does not disturb them. Tests should pin the box with a missing triangle in close mode, the pair of triangles in merge mode, IsClosed for a summary with zero triangles, and that LastRepair is null after a run that throws following a successful one.

@@ -2,8 +2,10 @@
  * Repairs the target mesh body of the previous state and writes the result back under the same
  * body. The mesh is converted to the gs mesh type and repaired with MeshAutoRepair or with
  * MergeCoincidentEdges, depending on IsCloseMode. It is then converted back to an Eyeshot mesh
- * that keeps the input's ID and is given the input's display properties.
+ * that keeps the input's ID and is given the input's display properties. The triangle and open
+ * edge counts before and after the repair are kept in LastRepair.
  */
+using System.Linq;
 using System.Xml.Linq;
 using gs;
 using MiteVex.LaserTools.CAD.Serialization;
@@ -14,6 +16,10 @@
 
 public class MeshAutoRepairFeature : AModelFeature<MeshAutoRepairDefinition>
 {
+    // Figures of the most recent successful repair. Null before the first computation and after
+    // a failed one. Not serialized, so a loaded feature has none until it is computed.
+    public RepairSummary LastRepair { get; private set; }
+
     public MeshAutoRepairFeature(string name, Model mdl, MeshAutoRepairDefinition def) :
         base(name, mdl, new ModelFeatureEntityCollection())
     {
@@ -24,12 +30,18 @@
     {
         // The body must hold a MeshWithIDs, since the as cast yields null for anything else.
         var meshInput = previousState.GetBodyState(Definition.TargetBody) as Core.Entities.MeshWithIDs;
+        // Cleared first, so a failing repair does not leave the figures of an earlier run.
+        LastRepair = null;
         Core.Entities.MeshWithIDs resultMesh = null;
-        // resultMesh is assigned inside the delegate and read after the call, so the lines below
-        // depend on the delegate having finished by then.
+        RepairSummary summary = null;
+        // resultMesh and summary are assigned inside the delegate and read after the call, so the
+        // lines below depend on the delegate having finished by then.
         ExecuteInThread(() =>
         {
             var mesh = EyeshotGeometry3.ToDMesh3(meshInput, true, true);
+            // Counted before the repair, which may modify this mesh in place.
+            var trianglesBefore = mesh.TriangleCount;
+            var openEdgesBefore = CountOpenEdges(mesh);
             if (Definition.IsCloseMode)
             {
                 var repair = new MeshAutoRepair(mesh);
@@ -44,6 +56,8 @@
                 }
 
                 var eyeMesh = EyeshotGeometry3.ToEyeshotMesh(repair.Mesh, true);
+                summary = new RepairSummary(trianglesBefore, openEdgesBefore,
+                    repair.Mesh.TriangleCount, CountOpenEdges(repair.Mesh));
                 // Keeps the input mesh's ID, so the repaired mesh replaces the original body
                 // rather than adding a new one.
                 resultMesh = new Core.Entities.MeshWithIDs(meshInput.ID, eyeMesh);
@@ -59,12 +73,41 @@
                 }
 
                 var eyeMesh = EyeshotGeometry3.ToEyeshotMesh(repair.Mesh, true);
+                summary = new RepairSummary(trianglesBefore, openEdgesBefore,
+                    repair.Mesh.TriangleCount, CountOpenEdges(repair.Mesh));
                 resultMesh = new Core.Entities.MeshWithIDs(meshInput.ID, eyeMesh);
             }
         }, 20, 0, 1, 0.1);
         // Copies display settings from the input mesh so the repaired body keeps its look.
         MeshUtil.CloneMeshDisplayProperties(meshInput, resultMesh);
         resultState.SetBodyState(Definition.TargetBody, resultMesh);
+        LastRepair = summary;
+    }
+
+    // An open edge belongs to one triangle only.
+    private static int CountOpenEdges(g3.DMesh3 mesh)
+    {
+        return mesh.BoundaryEdgeIndices().Count();
+    }
+
+    // Triangle and open edge counts of the mesh before and after a repair.
+    public sealed class RepairSummary
+    {
+        public RepairSummary(int trianglesBefore, int openEdgesBefore, int trianglesAfter, int openEdgesAfter)
+        {
+            TrianglesBefore = trianglesBefore;
+            OpenEdgesBefore = openEdgesBefore;
+            TrianglesAfter = trianglesAfter;
+            OpenEdgesAfter = openEdgesAfter;
+        }
+
+        public int TrianglesBefore { get; }
+        public int OpenEdgesBefore { get; }
+        public int TrianglesAfter { get; }
+        public int OpenEdgesAfter { get; }
+
+        // A mesh without triangles has no open edges either, but it is not a closed body.
+        public bool IsClosed => TrianglesAfter > 0 && OpenEdgesAfter == 0;
     }
 
     public MeshAutoRepairFeature(XElement elmt, CADModelSerializationContext ctx) :
